The three long-running actions on the login/user form (the status checks, Apply and the status-value repair) each carry their own copy of the code that disables the form, shows the wait cursor and puts both back afterwards. The copies have to be kept in step by hand, and a slip in one of them could leave the form locked after a failed server call. We want that behaviour stated in one place and used by all three actions. Nothing should change for the user: same disabling, same cursor, same recovery when an action throws.

PopulateStatusDetails, Apply and the status repair method all open the same way: they save this.Cursor in a local, set this.Enabled to false, set the cursor to Cursors.WaitCursor and enter a try. They also close the same way, with a finally that puts the saved cursor back and sets this.Enabled to true. Only the statements inside the try differ. The comment on Apply even describes its wrapper as the same pattern as PopulateStatusDetails, which amounts to admitting that one routine is written out several times.

Nothing is broken today, since all three copies agree. The weakness is what happens when one of them is touched. The guard matters here: the comment on the checks says the form is disabled so that no further clicks start another run while AddStatusDetailsItem pumps messages. If a later hand adjusts the order or the restore step in one method and misses the others, the actions drift apart, and a missing restore leaves the user with a dead form. A fourth long action would also have to start by copying the block again.

I pull the wrapper into one private method, RunBusy, which takes an Action. It keeps the existing statements in their existing order: save the cursor, disable, set the wait cursor, run the action inside the try, restore in the finally. The three methods then consist of a RunBusy call around the statements they already had in their try blocks. Action lives in System, which a WinForms form with EventArgs handlers already imports, so no new using is needed.

The other shape I consider is a small disposable object used with a using statement. It would give the same guarantee, but it needs a nested type holding a reference to the form and the old cursor, which is more machinery than three callers in one class justify. Having the click handlers do the wrapping is another option, but PopulateStatusDetails is probably reached from more than one handler, so that would just move the repetition. Passing the body as a lambda keeps each action readable where it stands.

What runs inside the guard and what runs outside it should not move. Apply reads the login name, database name, user name and password from the controls inside its try, after the form is disabled, and those reads stay inside the lambda. The repair shows its message box inside the try as well, so the result appears while the form is still disabled and the cursor is still the wait cursor. I could make a case for showing it afterwards, but that is a visible difference and does not belong in a tidy-up.

Take a check run for a database named "Sales" with the cursor at its default and a query that throws. Under the present lines, PopulateStatusDetails saves the default cursor, Enabled becomes false, the cursor becomes the wait cursor, PopulateStatusDetailsInner throws, the finally sets the cursor back to the default and Enabled to true, and the exception goes on to the caller. Under the new lines the same assignments happen in the same order, only in RunBusy. The exception leaves the lambda, passes through the same finally and reaches the caller of PopulateStatusDetails unwrapped. The only trace of the change is an extra frame or two in the stack.

Take Apply with login "app", user "app" and database "Sales", and no failure. Before, the four locals are filled and ApplyInner gets "app", the password, "Sales" and "app", after which the form is enabled again. After, the lambda fills the same four locals and makes the same call with the same arguments in the same order, and RunBusy re-enables the form on the way out. Nothing runs on another thread, because the action is invoked directly, so the control reads and message pumping stay on the UI thread.

One limit deserves a sentence in the code. The finally sets Enabled to true unconditionally rather than restoring a saved value, exactly as the three copies do now. If one busy action ever ran inside another, the inner one would unlock the form while the outer was still working. None of the three bodies wraps another of them, so I leave the behaviour alone and state in RunBusy's comment that calls must not be nested.

The comments have to follow. The explanation of why the form is disabled belongs on RunBusy now, so PopulateStatusDetails gets a shorter summary. Apply's summary should no longer point at PopulateStatusDetails as the model, and the overview at the top of the file should say where the guard lives. The repair's summary, which says the form stays disabled until the repair returns or throws, remains true.

A test, if one is written against the form, should pin down the guard for each of the three actions: Enabled is false and the cursor is the wait cursor while the action runs, and both are back afterwards. It should do so once for a normal return and once for an action that throws, also checking that the original exception arrives unchanged. All three methods are private with unchanged signatures, and the rest of the program only constructs the form and calls InitPopulate on it, so no caller has to be adapted.

@@ -4,8 +4,8 @@
  * call InitPopulate once with a connected instance and the database list. After that, choosing a
  * database (including the automatic first choice) or pressing Refresh reruns the read-only checks.
  * Apply creates or repairs each item in a fixed order, and the repair button runs a separate
- * status-value repair on the selected database. Each long action disables the form behind a wait
- * cursor and restores both in a finally block.
+ * status-value repair on the selected database. Each long action goes through RunBusy, which
+ * disables the form behind a wait cursor and restores both in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -139,22 +139,34 @@
         }
 
         /// <summary>
-        /// Disables the form during the checks so no further clicks start another run while
-        /// AddStatusDetailsItem pumps messages. The finally block restores the previous cursor and
-        /// re-enables the form even if a query throws.
+        /// Runs the read-only checks for the given database inside RunBusy.
         /// </summary>
         private void PopulateStatusDetails(SqlServerDatabase selectedDbName)
         {
-            var cursor = this.Cursor;
-
-            this.Enabled = false;
-            this.Cursor = Cursors.WaitCursor;
-
-            try
+            this.RunBusy(() =>
             {
                 // The database is passed by its Name property, and the login and user names come
                 // from the text boxes as currently typed.
                 this.PopulateStatusDetailsInner(this.loginNameTxt.Text, selectedDbName.Name, this.userNameTxt.Text);
+            });
+        }
+
+        /// <summary>
+        /// Runs one long action with the form disabled and the wait cursor shown, so no further
+        /// clicks start another run while AddStatusDetailsItem pumps messages. The finally block
+        /// restores the previous cursor and re-enables the form even if the action throws. Calls
+        /// must not be nested, because the inner one would re-enable the form too early.
+        /// </summary>
+        private void RunBusy(Action action)
+        {
+            var cursor = this.Cursor;
+
+            this.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                action();
             }
             finally
             {
@@ -265,17 +277,12 @@
         }
 
         /// <summary>
-        /// Reads all four inputs before any server call, then runs ApplyInner with the same
-        /// disable, wait-cursor and restore pattern as PopulateStatusDetails.
+        /// Reads all four inputs before any server call, then runs ApplyInner. Both happen inside
+        /// RunBusy.
         /// </summary>
         private void Apply()
         {
-            var cursor = this.Cursor;
-
-            this.Enabled = false;
-            this.Cursor = Cursors.WaitCursor;
-
-            try
+            this.RunBusy(() =>
             {
                 var serverLoginName = this.loginNameTxt.Text;
                 // The database is taken from the combo box text here, not from the selected item's
@@ -285,12 +292,7 @@
                 var password = this.loginPasswordTxt.Text;
 
                 this.ApplyInner(serverLoginName, password, dbName, dbUserName);
-            }
-            finally
-            {
-                this.Cursor = cursor;
-                this.Enabled = true;
-            }
+            });
         }
 
         /// <summary>
@@ -482,22 +484,12 @@
         /// </summary>
         private void RepairMaxxTraxxStatus(SqlServerDatabase selectedDbName)
         {
-            var cursor = this.Cursor;
-
-            this.Enabled = false;
-            this.Cursor = Cursors.WaitCursor;
-
-            try
+            this.RunBusy(() =>
             {
                 var maxxTraxxResult = MaxxTraxxUtility.RepairMaxxTraxxStatusValues(this.inst, selectedDbName.Name);
 
                 MessageBox.Show(this, "{0} bad Status values corrected.\r\n{1} bad Schedules corrected.".Fmt(maxxTraxxResult.BadStatus, maxxTraxxResult.BadSchedule), "DALREVO Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            finally
-            {
-                this.Cursor = cursor;
-                this.Enabled = true;
-            }
+            });
         }
 
         #endregion // Private methods
